Attaching several documents to a party at once does more work per file than it needs to. For every file picked, the form asks the disk for the file's size twice, although the first answer is never used, and rewrites the whole attachments box, so the text gets longer to rewrite with each file. On a large selection or a slow network folder this is wasted time while the user waits.

Each file should be measured once and the box refreshed once per selection. The size limit, warning, saved files and final box contents must stay as they are, including when a selection stops partway. Names may appear together at the end.

The cost here is all in the loop over the picked file names. The dialog allows multiple selection, so whatever the loop body does beyond the real work is multiplied by the number of files. The real work per file is one size check and one call to SaveEntityFile; the rest is bookkeeping, and that is where I want to cut.

The first waste is the size. The body builds a FileInfo, reads Length, casts it to int and stores it in fileData, which nothing in the loop reads. On the next line it builds a second FileInfo for the same path and reads Length again, this time into the variable that is compared with 511200. A FileInfo only remembers attributes inside its own instance, so two instances mean two queries to the file system. On a local disk that is small, but on a network share each query is probably a round trip.

The second waste is the text box. For every accepted file the loop reads txt_Attachments.Text, appends a space and the name, and assigns the result back. Each assignment passes through the editor control, with whatever change handling and redrawing that brings, and each one copies everything gathered so far. With twenty names of ten characters each and an empty box, the strings assigned grow from 11 to 220 characters and add up to 2310 characters, where a single assignment of 220 gives the same end state.

Two smaller repeats sit beside these. The file name is extracted from the path twice, once for the box and once for the stored name, and PartyId.Text is read again for every file although it was already read for the empty check. Neither is expensive alone, but both belong to the same habit of redoing settled work inside the loop, so I take the id once before it and the file name once within it.

My approach is to collect the new names in a StringBuilder while the files are processed and write the box once when the loop ends. I keep only the added names in the builder and do not seed it with the present text. That lets me leave the box untouched when nothing was accepted, which matches today: if the very first file is too large, no assignment happens at all. Seeding it and always assigning could turn an unset editor value into an empty string, a small change that I have no reason to risk.

The delicate part is leaving the loop early. At present the names of files handled before an oversized one are already in the box when the warning appears. If I kept the return inside the loop and relied on a finally block, the box would only be updated after the user dismissed the warning. So the loop records that it met an oversized file and breaks, the box is written, and only then is the warning shown. The user sees the accepted names behind the message, as now.

The other early exit is an exception. Today a name goes into the box before SaveEntityFile is called, so if that call throws, the failing file's name is there along with the earlier ones. Whether that is the ideal display is a separate question; this work should not alter it. I append the name before the save, as now, and do the single assignment in a finally block, so the box ends up with the same names while the exception carries on outwards. A FileInfo that throws because the file has vanished does so before its name is appended, which is also the present order.

Take an empty box, party id 17 and three files: a.pdf of 1000 bytes, b.pdf of 2000 bytes and c.pdf of 600000 bytes. The present lines create six FileInfo objects, assign the box twice, first " a.pdf" and then " a.pdf b.pdf", save Party_17a.pdf and Party_17b.pdf, and warn about the third. The new lines create three FileInfo objects, save the same two files under the same names, assign " a.pdf b.pdf" once, and then give the same warning.

Now take a box that already holds " x.pdf" and a selection of just c.pdf at 600000 bytes. The present lines query the size twice, write nothing and warn. The new lines query once, find the builder empty, leave the box alone and warn. The comparison stays strictly greater than 511200, so a file of exactly 511200 bytes is still accepted.

I considered checking all the sizes before saving anything, which would make the loop simpler still. That would change results, because the files ahead of an oversized one are saved today and would no longer be. I also considered moving the saves to a background thread or running them side by side. That might save more time, but it depends on whether NodeService tolerates such use, which would have to be checked first, and it would let the user alter the form in the middle of a selection. Removing the repeated work needs neither assumption.

The one visible difference is timing: names no longer go into the box one after another but arrive together. Since the loop runs inside the click handler, the form probably shows little of the gradual growth today anyway. The warning text speaks of 2 Mb while the limit is 511200 bytes; I leave both as they are, because wording and limits are not what slows this down.

A test should pin down the outcomes that the new ordering could disturb. It should cover a fully accepted selection appended to existing text, an oversized file in the middle with the earlier names in the box before the warning, an oversized first file with no write to the box, and a failing save that leaves the failing name in place. Counting change notifications on the box would confirm the gain: one per selection with at least one accepted name, whatever its size.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Reckoner.References;
 namespace iReckoner.Masters.Party_Master
@@ -207,22 +208,39 @@
                 OpenFileDialog1.Multiselect = true;
                 if (OpenFileDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    if (PartyId.Text != "")
-                    {
-                        foreach (string file in OpenFileDialog1.FileNames)
-                        {
-                            string fileName = file;
-                            int fileData = (int)new FileInfo(fileName).Length;
-                            long length = new FileInfo(fileName).Length;
-                            if (length > 511200)
-                            {
-                                DevExpress.XtraEditors.XtraMessageBox.Show("Image size should be less than 2 Mb.", "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                return;
-                            }
-                            txt_Attachments.Text = txt_Attachments.Text + " " + System.IO.Path.GetFileName(fileName).ToString();
-                            string File1Name = System.IO.Path.GetFileName(fileName).ToString();
-                            string ID = PartyId.Text;
-                            Reckoner.References.Current.NodeService.SaveEntityFile("Docs", "Party_" + ID + File1Name, fileName);
+                    string ID = PartyId.Text;
+                    if (ID != "")
+                    {
+                        StringBuilder addedNames = new StringBuilder();
+                        bool oversizedFile = false;
+                        try
+                        {
+                            foreach (string fileName in OpenFileDialog1.FileNames)
+                            {
+                                long length = new FileInfo(fileName).Length;
+                                if (length > 511200)
+                                {
+                                    oversizedFile = true;
+                                    break;
+                                }
+                                string File1Name = System.IO.Path.GetFileName(fileName);
+                                // Added before saving, so a file that fails to save is still listed.
+                                addedNames.Append(" ").Append(File1Name);
+                                Reckoner.References.Current.NodeService.SaveEntityFile("Docs", "Party_" + ID + File1Name, fileName);
+                            }
+                        }
+                        finally
+                        {
+                            // Update the editor once per selection, also when a save fails.
+                            if (addedNames.Length > 0)
+                            {
+                                txt_Attachments.Text = txt_Attachments.Text + addedNames.ToString();
+                            }
+                        }
+                        if (oversizedFile)
+                        {
+                            DevExpress.XtraEditors.XtraMessageBox.Show("Image size should be less than 2 Mb.", "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
                         }
 
                     }
